Several checks in the demo window tests compare a bare true or false: the logo image after start-up, the payload and ID boxes on the NDEF editor, the extended-view list and the logo's visibility. When one of these fails, the report says only that true was expected and false was found. It says nothing about what the window logged, which tab was open or what the reader script had printed. Anyone chasing such a failure has to rerun the test under a debugger. These checks should explain themselves when they fail, without becoming weaker.

The tests already report failures well wherever xunit can see the values. Assert.Equal on arrays prints both sequences, and Assert.Contains and DoesNotContain print the collection. WaitFor and WaitForLog carry a description of what was awaited. The weak spots are the plain boolean checks. Each one reads a single property through gui.Get and hands the bool to Assert.True or Assert.False. In StartOpensTheWindowAndConnects that property is whether picBoxLogo has an image. In SendNdefKeepsEmptyHexFieldsAndAPlaceholderRecord it is the Checked state of cbPayload and then of cbID. In ReadNdefShowsThePushedRecords it is whether lbReadNDEF is visible, and in ViewOptionsHideTheLogAndTheLogo whether picBoxLogo is visible. If any of these fails, the message names the expected and actual boolean and nothing else.

That is a real gap for this suite, because these states depend on what happened earlier in the session. Start-up may have gone only part of the way. A polling pass may have run on a different tab. The script may have printed something the window did not expect. The evidence already exists while the test runs: the log box holds what the window reported, gui.Output holds what the script received and did, and the tab control knows which page is selected. None of it reaches the failure report.

I want one helper in the test class that turns a short reason into a full message. The message starts with the reason, then the selected tab index, then every log box line and every script output line, each under its own heading. Xunit's Assert.True and Assert.False both take a user message as a second argument. So the boolean checks keep their exact condition and only gain that argument. No check is dropped or loosened. The same properties are read with the same expected values.

Another option is to replace the boolean checks with comparisons such as Assert.Equal(true, ...). That still prints only the two booleans, so it gains nothing. I could also move the diagnostics into GuiSession so that every wait and check prints them. That would change a shared helper that belongs to another part of the suite, and the wait helpers already name what they waited for. The bare booleans are the only checks with no context, so the fix belongs next to them in this class.

The helper reads its data through calls the file already makes. gui.Items("lbLogBox") returns a string array, as several tests use it. gui.Output is used with Length, Skip, Any and Last, and it is probably a snapshot taken on each read. I copy it once with ToArray, so the heading count and the printed lines come from the same snapshot. That also keeps the helper independent of whether Output is an array or some other sequence. For the tab I read only SelectedIndex through gui.Get, the way the tests already read Size and Bounds. Reading a TabPage's Text from the test thread would touch a control off its own thread, so I avoid that. The index is enough, because the tests select tabs by index 0 to 3 and the first test pins their order.

StringBuilder comes from System.Text, which is already imported, so no new import is needed. The helper is static and private to the class, like Hex, so nothing outside the file can depend on it.

One trade-off is that the message is built before the assertion runs, on success as well as failure. Each build costs a few reads marshalled to the window thread and some string work. That is small next to the waits and sleeps these tests already contain. It also has a benefit: the snapshot is taken at the moment of the check, not later when the test has moved on or the session has closed. I keep the calls eager rather than wrapping them in conditionals, so each check stays one statement in the file's current style.

Side effects need thought. Reading the log box items, the output and the selected index changes no control. So building the message in SendNdefKeepsEmptyHexFieldsAndAPlaceholderRecord cannot disturb the editor state that the following phone event depends on. In ViewOptionsHideTheLogAndTheLogo the message is built while the logo is hidden and before the bounds checks. Reading the list and the index does not relayout the window, so the rectangle checks that follow see the same bounds as before.

Take an example. Suppose the logo resource failed to load, so picBoxLogo.Image is null after start-up. Today the first test fails with the generic true-assertion failure: expected True, actual False. With the helper, the failure carries "picBoxLogo has no image after start-up." followed by "Selected tab: 0", the log box lines (the TWN4 connected line and "Initialize SNEP connection: successful" among them), and the script lines such as "LED 2 on" and the beep. That shows at once that the reader side is fine and the fault is in the window's resources.

A second example: suppose deleting the only NDEF record left the payload box checked. Assert.False on cbPayload now reports "cbPayload is still checked after deleting the only record." with "Selected tab: 1" and the log. Since the log shows the SNEP connection line, the failure points at the editor rather than at start-up.

When the checks pass, nothing changes: the same conditions hold and the tests pass as before. The only new behaviour is the text attached to a failing boolean check. The reason strings say what was expected in the words of the surrounding comments, so the failure reads like the test's intent, not like the expression behind it.

@@ -34,6 +34,31 @@
             return BitConverter.ToString(Encoding.ASCII.GetBytes(ascii)).Replace("-", "");
         }
 
+        /// <summary>
+        /// Builds the message for a check that would otherwise fail with a bare true or false: the
+        /// reason, the selected tab, every line of the log box and every line the script has
+        /// printed so far. The state is read when the message is built, just before the check, so
+        /// a failure shows how far start-up and the field events had got.
+        /// </summary>
+        static string Describe(GuiSession gui, string reason)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(reason);
+            // Only the index is read; the tests select tabs by index 0 to 3.
+            int tab = gui.Get(() => gui.Find<TabControl>("tabControlAction").SelectedIndex);
+            text.AppendLine("Selected tab: " + tab);
+            string[] log = gui.Items("lbLogBox");
+            text.AppendLine("Log box (" + log.Length + " lines):");
+            foreach (string line in log)
+                text.AppendLine("  " + line);
+            // One copy, so the count and the lines come from the same moment.
+            string[] output = gui.Output.ToArray();
+            text.AppendLine("Script output (" + output.Length + " lines):");
+            foreach (string line in output)
+                text.AppendLine("  " + line);
+            return text.ToString();
+        }
+
         [Fact]
         public void StartOpensTheWindowAndConnects()
         {
@@ -47,7 +72,8 @@
                 // The tab order matters because the other tests select tabs by index 0 to 3.
                 Assert.Equal(new[] { "Send URI", "Send NDEF", "Read NDEF", "Read TAGs" },
                     gui.Get(() => gui.Find<TabControl>("tabControlAction").TabPages.Cast<TabPage>().Select(p => p.Text).ToArray()));
-                Assert.True(gui.Get(() => gui.Find<PictureBox>("picBoxLogo").Image != null));
+                Assert.True(gui.Get(() => gui.Find<PictureBox>("picBoxLogo").Image != null),
+                    Describe(gui, "picBoxLogo has no image after start-up."));
             }
         }
 
@@ -176,7 +202,8 @@
                     gui.Find<Button>("btnDeleteRecord").PerformClick();
                 });
                 Assert.Equal(new[] { "Record #1: Empty" }, gui.Items("cbRecordNumber"));
-                Assert.False(gui.Get(() => gui.Find<CheckBox>("cbPayload").Checked));
+                Assert.False(gui.Get(() => gui.Find<CheckBox>("cbPayload").Checked),
+                    Describe(gui, "cbPayload is still checked after deleting the only record."));
 
                 gui.Do(() =>
                 {
@@ -185,7 +212,8 @@
                     // is present with length 0.
                     gui.Find<Button>("btnChangeNDEFRecord").PerformClick();
                 });
-                Assert.True(gui.Get(() => gui.Find<CheckBox>("cbID").Checked));
+                Assert.True(gui.Get(() => gui.Find<CheckBox>("cbID").Checked),
+                    Describe(gui, "cbID was unchecked by saving the placeholder record."));
 
                 gui.Field("phone");
                 // D8 is MB, ME, SR and IL with TNF 0, followed by type, payload and ID lengths of
@@ -230,7 +258,8 @@
                 // The extended view lists the parsed fields, including the prefix for code 04 and
                 // the record 2 ID.
                 gui.Do(() => gui.Find<CheckBox>("cbExtendedView").Checked = true);
-                Assert.True(gui.Get(() => gui.Find<ListBox>("lbReadNDEF").Visible));
+                Assert.True(gui.Get(() => gui.Find<ListBox>("lbReadNDEF").Visible),
+                    Describe(gui, "lbReadNDEF is not visible with the extended view checked."));
                 string[] extended = gui.Items("lbReadNDEF");
                 Assert.Contains("protocol field: https://", extended);
                 Assert.Contains("URI field: example.org", extended);
@@ -339,7 +368,8 @@
                 gui.WaitFor(() => gui.Get(() => gui.Form.Size) == new Size(533, 693), "the height 693");
 
                 gui.Do(() => gui.Find<CheckBox>("cbHideLogo").Checked = true);
-                Assert.False(gui.Get(() => gui.Find<PictureBox>("picBoxLogo").Visible));
+                Assert.False(gui.Get(() => gui.Find<PictureBox>("picBoxLogo").Visible),
+                    Describe(gui, "picBoxLogo is still visible with cbHideLogo checked."));
                 // Without the logo the tab control moves up from y 249 to 20 and grows by the same
                 // 229 pixels, from 249 to 478 high.
                 Assert.Equal(new Rectangle(18, 20, 483, 478), gui.Get(() => gui.Find<TabControl>("tabControlAction").Bounds));
